A limiter block takes its frequency-shaping choice when it is constructed, yet UseFreqShaping can be set at any time. Turning it on later leaves a block that claims to use frequency shaping while FreqShapingEq is null, so there is nothing to adjust.

Turning UseFreqShaping on after construction should give the block its equalizer, once, and code already holding the block should be able to learn that it has appeared. Turning the setting off should keep an existing equalizer and its settings, ready for reuse. Blocks that choose frequency shaping at construction must behave as they do now.

UseFreqShaping is a plain auto-property with a public setter, while the equalizer it refers to is built in exactly one place, the constructor body. The comment there says so openly: changing the property afterwards neither adds nor removes the equalizer. The flag and the child block can therefore disagree, and nothing in the class brings them back together.

Take a block constructed with useFreqShaping false. The constructor skips the if, so FreqShapingEq stays null. If someone then sets UseFreqShaping to true, the present setter stores true and stops. The block now reports that it uses frequency shaping and still hands out null for the equalizer. FreqShapingEq has a private setter, so outside code cannot repair that by assigning one, and the only remedy is to construct the whole block again with a different argument.

The cause is that the decision to build lives with the constructor argument instead of with the property. I want the property to own that rule: when the value becomes true and there is no equalizer yet, the block builds one and adds it. With the same example, setting true then leaves UseFreqShaping true and FreqShapingEq holding a FrequencyShapingEQ with the id "Eq", parented to the block and added through AddBlock, just as the constructor does it. Setting true a second time finds the reference non-null and only stores the flag.

I considered a separate method for enabling frequency shaping, with the property left as it is. That would keep the misleading state reachable and give callers two switches to choose between, one of which does half the job. Making the setter private would close the gap too, but it would break any code that assigns the property today. Putting the work behind the existing setter keeps the public shape of the property and makes the assignment mean what it appears to mean.

Turning the flag off needs a deliberate answer. Today it leaves the child block alone, and I keep that. Removing the equalizer would throw away whatever has been set on it and would leave anything holding a reference with a detached block. So for a block constructed with useFreqShaping true, going to false and back to true ends with the same FreqShapingEq instance it started with. The comment on the property should say this, because a reader might otherwise expect off to mean gone.

The construction steps should exist once, so both paths share a private helper that creates the equalizer and adds it. I keep the present order inside it, assigning FreqShapingEq first and calling AddBlock second, so anything that looks at the property while the block is being added sees what it sees now. That order also protects the setter: if something reacting to AddBlock sets UseFreqShaping to true again, the reference is already non-null and no second equalizer is built. The setter stores the flag before calling the helper for a similar reason, matching the constructor, where the flag is already true when the child is added.

Late creation brings a need that did not exist while the equalizer was fixed at construction. Code that looked at FreqShapingEq early and found null has no reason to look again. An event raised after the equalizer has been added covers that, and a protected virtual method that raises it follows the usual .NET pattern and lets a concrete limiter react as well. The current, power, thermal and voltage limiter blocks all derive from this class, so the hook belongs here and not in each of them.

That virtual method is the reason the constructor should not simply go through the new setter. An override would then run before the subclass constructor body, against members that may not be set up yet. The constructor therefore writes the backing field and calls the helper directly, with no notification. Nothing is lost, since no outside code can have subscribed by then, and a block built with useFreqShaping true ends up with the same flag, the same "Eq" child and the same order of steps as before.

Existing callers see one difference: assigning true to UseFreqShaping on a block without an equalizer now adds a child block. Code that was using the flag purely as a marker would notice, but that is exactly the inconsistent state I want to remove. What still has to be checked is whether a child added after the block has been attached to its parents and its state loaded is picked up for state updates in the same way as one added during construction. That depends on AddBlock and the base classes, and I would confirm it before relying on the late path against a real device.

A few comments stop being true and have to move with the behaviour. The note in the constructor about later changes having no effect goes away, the summary on FreqShapingEq can no longer say it is null unless the constructor argument was true, and the description at the top should mention that the equalizer may be built later.

Tests should pin down the transitions using a small concrete subclass. Constructed with false, the block has a null equalizer; after setting true it has one, and the event has fired once. Setting true again, or going false and then true, keeps the same instance and raises nothing more. Constructed with true, the equalizer is there immediately, the overridable hook has not run, and setting false leaves it in place. Assigning false to a block that never had an equalizer should leave FreqShapingEq null.

@@ -1,6 +1,7 @@
 /*
  * Base for the concrete limiter blocks. It records whether gain and frequency shaping are used,
- * builds an optional frequency-shaping equalizer as a child block, and sends lock configuration
+ * builds an optional frequency-shaping equalizer as a child block, either during construction or
+ * when UseFreqShaping is first turned on afterwards, and sends lock configuration
  * commands built from its locking members. Subclasses supply their state details registers and
  * choose the flags through the constructors.
  */
@@ -20,6 +21,12 @@
 {
     public abstract class LimiterProcessingBlock : BaseLimiterProcessingBlock, ISupportLockProcessArea
     {
+        #region Field(s)
+
+        private bool m_UseFreqShaping;
+
+        #endregion
+
         #region Enum(s)
 
         /// <summary>
@@ -39,10 +46,27 @@
 
         #region Properties
 
-        public bool UseFreqShaping { get; set; }
+        /// <summary>
+        /// Turning this on adds the equalizer if the block has none yet. Turning it off only clears
+        /// the flag: an existing equalizer stays a child block and is reused when turned on again.
+        /// </summary>
+        public bool UseFreqShaping
+        {
+            get { return m_UseFreqShaping; }
+            set
+            {
+                m_UseFreqShaping = value;
+
+                if (value && this.FreqShapingEq == null)
+                {
+                    AddFreqShapingEq();
+                    OnFreqShapingEqAdded();
+                }
+            }
+        }
         public bool CanBeRemoved { get; protected set; }
         /// <summary>
-        /// Null unless the block was constructed with useFreqShaping true.
+        /// Null until UseFreqShaping is first true, whether through the constructor or the property.
         /// </summary>
         public FrequencyShapingEQ FreqShapingEq { get; private set; }
         public LockingType TempLocking { get; set; }
@@ -53,6 +77,16 @@
         public LockableRemoteableComponent.FireableLockingComponent<string> LockingState { get; private set; }
 
         public EditableComponent<bool> IsVisible { get; private set; }
+
+        #endregion
+
+        #region Event(s)
+
+        /// <summary>
+        /// Raised when turning on UseFreqShaping has added the equalizer. Not raised for an
+        /// equalizer that is created during construction.
+        /// </summary>
+        public event EventHandler FreqShapingEqAdded;
 
         #endregion
 
@@ -70,20 +104,37 @@
         protected LimiterProcessingBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, bool useGain = false, bool useFreqShaping = false) : base(blockId, components, parent, false)
         {
             this.UseGain = useGain;
-            this.UseFreqShaping = useFreqShaping;
+            // Set through the field, because the property would call the overridable
+            // OnFreqShapingEqAdded before the subclass constructor has run.
+            m_UseFreqShaping = useFreqShaping;
 
-            // The equalizer is created only here, so changing UseFreqShaping afterwards neither
-            // adds nor removes it.
-            if (this.UseFreqShaping)
+            if (m_UseFreqShaping)
             {
-                this.FreqShapingEq = new FrequencyShapingEQ("Eq", this);
-                this.AddBlock(this.FreqShapingEq);
+                AddFreqShapingEq();
             }
         }
 
         #endregion
 
         #region Method(s)
+
+        private void AddFreqShapingEq()
+        {
+            this.FreqShapingEq = new FrequencyShapingEQ("Eq", this);
+            this.AddBlock(this.FreqShapingEq);
+        }
+
+        /// <summary>
+        /// Called after UseFreqShaping has added the equalizer to an already constructed block.
+        /// </summary>
+        protected virtual void OnFreqShapingEqAdded()
+        {
+            EventHandler handler = this.FreqShapingEqAdded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public virtual void LockingStateInvokeCommand(bool value)
         {
